The delay proxy passes on every change notification from the wrapped delay, even when neither the availability nor the value is any different from before. Handlers may sit on the far side of a remoting boundary, so each needless notification costs a call and usually a re-read.

Whoever creates the proxy should be able to ask for notifications only when the availability, or the value while available, differs from the last time one was let through. After a write through the proxy, the next notification must still get through, so clients see what the device settled on. Proxies created as today must behave as today.

The header comment states the job plainly: the proxy forwards Available and Value and re-raises the wrapped object's ValueChanged to handlers attached on it. OnValueChanged goes straight to reading the valueChanged field, with no look at whether anything moved. A source that announces the same state five times therefore causes five rounds of handler calls. For a by-reference object that is more than untidy, because a handler can live in another application domain or process, where each call is a round trip and is probably followed by another to read the value.

The proxy is a good place to cut this down, since it sits beside the source and can compare before anything crosses the boundary. A client can only filter after it has already paid for the call. I do not want to impose it, though. Some consumer may treat the event as a heartbeat, and I cannot rule that out from this class. So it becomes a choice made at construction, through an optional boolean that defaults to false. InputChannelProxy creates its proxy with the single argument inputChannel.Delay; that expression still compiles and gets a proxy that passes everything on.

With the option on, the proxy remembers the availability and value it saw when it last let a notification through, and drops one that finds the same pair. Suppose the delay is available and announces 12.5, then 12.5 again, then 20.0. Today all three reach the handlers. With the option, the first passes because nothing is known yet, the second is dropped, and the third passes because 20.0 differs from 12.5. Without the option the result is still three.

I considered reading the starting state in the constructor, so that even the first notification could be compared. That would add calls on the wrapped object during construction, and they could fail for a device that is not ready. A flag saying whether any state is known is cheaper and errs towards one extra notification. It also gives the write case below a natural way to be expressed.

Writes through the proxy need care. The setter hands the number to the wrapped delay, which may well round or clamp it. Say the last state let through is 12.5, a client writes 12.7, and the device settles on 12.5 and announces that. A plain comparison would call this unchanged and drop it, leaving the client displaying 12.7. So with the option on, the setter forgets the remembered state before it forwards the write, and the following notification passes whatever it finds. Forgetting must come first, because a source that raises the event from inside its own setter would otherwise be judged against the old state. If the source stays silent after a write, the only cost is that some later notification passes unfiltered.

While the delay is unavailable I do not read Value at all. The interface does not say what the number means then, and an implementation might object to being asked. A fixed 0.0 takes its place in the comparison, so repeated unavailable announcements collapse into one, and becoming available again always counts as a change because the availability itself differs. For the comparison of values I use Equals on the double and not the equality operator, since NaN is unequal to itself under the operator and a source stuck on NaN would defeat the filter.

Notifications can arrive on several threads, so the remembered fields need a lock. I read the wrapped state inside that lock on purpose. If the reads happened outside it, a slower thread could store an older value over a newer one, and a later genuine return to that older value would be dropped. The price is that the wrapped getters run while the lock is held; an implementation whose getter waits on another thread that is raising this same event could block, and that has to be checked for any source used with the option. Handlers run after the lock is released, so a handler that writes Value back does not hold anyone up.

Two consequences are worth accepting openly. A value that changes and changes back before its notification is examined counts as unchanged, which is in keeping with what the option promises but is another reason to leave it off by default. Also, if a getter throws during the comparison, the exception goes to whoever raised the event and the remembered state is left alone, as the fields are stored only after both reads succeed. Swallowing it here would hide a broken connection.

The filter runs before the handler field is read, so the remembered state keeps up even while nobody is attached. A client that attaches later is expected to read the current value for itself. In the constructor the choice is stored just before the wrapped reference, ahead of the step that the null-reference comment describes, so no notification can arrive while the setting is still undecided. That comment remains true as it stands.

Tests should use a fake delay that can raise its event at will. They should pin the three-announcement sequence with the option off and on, a write that settles back on the old value, a move to unavailable and back with the same value, and repeated NaN. One more should check that Value is never read by the filter while Available is false, and that a proxy built with one argument reads nothing from the source when it is notified.

@@ -3,6 +3,9 @@
  * notifications to handlers attached on this by-reference proxy. When the wrapped object is itself
  * a MarshalByRefObject, the constructor also creates a LeaseSponsor from that object and this
  * proxy and keeps it in a field.
+ *
+ * On request the proxy passes on only those notifications that find Available or Value different
+ * from what they were when the last one was passed on.
  */
 namespace RemotingProxies;
 
@@ -20,7 +23,23 @@
 
     private System.Action valueChanged;
 
-    public DelayProxy(IDelay reference)
+    private readonly bool onlyOnChange;
+
+    // Guards the three fields below, which are used only when onlyOnChange is set.
+    private readonly object stateLock = new object();
+
+    // False until a notification has been passed on, and again after a write through this proxy.
+    private bool stateKnown;
+
+    private bool lastAvailable;
+
+    private double lastValue;
+
+    // With onlyOnChange set, notifications that find the state unchanged are dropped; otherwise
+    // every notification of the wrapped object is passed on.
+    public DelayProxy(
+        IDelay reference,
+        bool onlyOnChange = false)
     {
         // References that are not MarshalByRefObject get no sponsor, and the field stays null.
         if (reference is System.MarshalByRefObject)
@@ -28,6 +47,7 @@
                 (System.MarshalByRefObject)reference,
                 this);
 
+        this.onlyOnChange = onlyOnChange;
         delay = reference;
 
         // A null reference makes this line throw NullReferenceException; by then the sponsor step
@@ -36,9 +56,36 @@
             new System.Action(this.OnValueChanged);
     }
 
+    private bool StateChanged()
+    {
+        // Reading under the lock keeps a slower thread from storing an older state over a newer one.
+        lock (stateLock)
+        {
+            bool available = delay.Available;
+
+            // The value counts only while the delay is available.
+            double current = available ? delay.Value : 0.0;
+
+            // Equals, unlike ==, treats NaN as equal to itself.
+            if (stateKnown &&
+                available == lastAvailable &&
+                current.Equals(lastValue))
+                return false;
+
+            lastAvailable = available;
+            lastValue = current;
+            stateKnown = true;
+
+            return true;
+        }
+    }
+
     private
     void OnValueChanged()
     {
+        if (onlyOnChange && !StateChanged())
+            return;
+
         // Reading the field once means a handler removed concurrently cannot leave a null delegate
         // to be called.
         System.Action handler = valueChanged;
@@ -64,6 +111,12 @@
 
         set
         {
+            // The wrapped object may settle on another value than the one written, even on the old
+            // one, so the next notification has to get through to the writer in any case.
+            if (onlyOnChange)
+                lock (stateLock)
+                    stateKnown = false;
+
             delay.Value = value;
         }
     }
